The pending applications tab shows applicants in whatever order the recruitment data happens to hold them. With more than a handful of requests, an officer who wants the strongest players, or one particular name, has to read the whole list. Let whoever sets up the tab choose how the entries are ordered: as they arrive, by might with the highest first, or alphabetically by player name. Tabs already set up must keep today's order unless somebody changes the setting, and applicants who tie should stay in arrival order, so the list does not shuffle between refreshes.

The method that builds the entries walks the alliance recruits by index, keeps those whose state is `ApplicationPending`, and appends an `AllianceRecruitEntryParameters` for each directly to `applicationsList`. That list is returned as it stands, so the order on screen is simply the order of `AllianceRecruits`. Nothing in the loop looks at might or name except to pass them on to the entry, and the tab's two serialized fields are only the slots for the list and the information widget. There is no place to express a preference about order.

Take three pending recruits in this order: Bram with might 1200, anna with might 5400.7, and Cleo with might 1200. Today the returned list is Bram, anna, Cleo, with anna's might passed as 5400. With the might order selected it becomes anna, Bram, Cleo: anna leads, and Bram stays ahead of Cleo because they tie and Bram comes first in the recruit data. With the name order it is also anna, Bram, Cleo, this time because letter case is ignored. With the default it is still Bram, anna, Cleo.

The choice fits best as a serialized field on the tab, next to the slots that are already configured that way. I call it `EntriesOrder`, typed by a small nested enum with `AsReceived`, `HighestMightFirst` and `NameAscending`. `AsReceived` is both the zero value and the explicit initializer, so a prefab saved before the field exists should load with today's behaviour. Since Unity stores enum fields as numbers, any later order ought to go at the end of the enum and not in the middle; I say so in its comment.

I considered sorting the finished list of entry parameters, since that would leave the loop alone. The list is typed as `object`, though, and ordering it would mean casting each element back and relying on whatever members `AllianceRecruitEntryParameters` exposes, which I would still have to check. Sorting the recruits in place is worse: that collection belongs to the recruitment handler, and other screens probably read it too, so a display preference on one tab must not rearrange it.

So the loop collects a small private record per pending application, holding the entry parameters, the name, the might and the recruit index. The comparison then works only on plain strings and integers that the tab itself put there. Once sorted, the entry parameters are copied into the same `List<object>` that the method returns today, so its return type is unchanged and whatever consumes it needs no adjustment. The constructor receives the same five values as before, in the same sequence.

Ties need deliberate handling. `List.Sort` is not stable, so two applicants with equal might could swap places when the list is rebuilt, and the header says a rebuild follows every recruits update. Falling back to the recruit index whenever the main comparison gives zero removes that. It also covers `AsReceived` without a separate branch: no case in the switch matches, the result stays zero, and the index alone decides. The indexes are distinct and ascending, so sorting by them reproduces the loop order exactly.

For might I compare the value already cast to `int`, not the raw one. The cast drops the fraction, so recruits with 1234.9 and 1234.2 both count as 1234. If the raw values decided the order, two entries given the same number could sit in an order that nothing on the screen explains. With the cast value they are a tie, and arrival order settles it. The comparison uses `CompareTo` with the operands reversed, not a subtraction, so very large values cannot overflow and flip the result.

For names I use `string.Compare` with `CurrentCultureIgnoreCase`, because this is text for a person to scan and an ordinal comparison would put every lower-case name after the upper-case ones. A missing name does no harm: `string.Compare` accepts null and sorts it first. Names differing only in case compare as equal and again fall back to arrival order. `System` is spelled out in front of the enum, in keeping with how the method already qualifies its collection types.

The number of entries does not depend on the chosen order. The `ApplicationPending` condition is untouched, every recruit that passes it yields exactly one record, and every record yields exactly one entry. With no pending recruits the sort runs over an empty list and the method returns an empty list, as it does now, so a decision based on the count gets the same answer. The additional cost is one sort over the pending applications per rebuild, which is negligible for a list of this kind.

A test should feed the three recruits above, plus one in another state, and check the sequence for each of the three settings. The recruit in the other state must never appear. The case to pin most firmly is the default, where the output has to follow the recruit order, since existing tabs depend on it. After that comes the tie between Bram and Cleo under the might order, ideally with enough equal entries that an unstable sort without the index fallback would give itself away.

@@ -2,7 +2,8 @@
  * Lists pending alliance applications. Activating the tab, or receiving a membership request
  * event, sends a find-players event for the current alliance. The resulting recruits-updated event
  * rebuilds the list from the recruitment handler and switches between the list and the information
- * widget. Listeners are registered in AddListeners, and RemoveListeners clears all of them.
+ * widget. EntriesOrder sets the order in which the applications are listed. Listeners are
+ * registered in AddListeners, and RemoveListeners clears all of them.
  */
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -11,6 +12,17 @@
 namespace ElroRia.Millenium.Alliance.Widgets.SendViewAllianceInviteScreen.Tabs {
 	public class ApplicationsTab : TabWidget<ScreenParameters>
 	{
+		/// <summary>
+		/// Orders in which the applications can be listed. The values are serialized as numbers,
+		/// so new ones belong at the end.
+		/// </summary>
+		public enum ApplicationsOrder
+		{
+			AsReceived,
+			HighestMightFirst,
+			NameAscending
+		}
+
 		[SerializeField]
 		[SlotConstrain(typeof (EntryList))]
 		protected EntryListSlotContent Applications;
@@ -18,6 +30,9 @@
 		[SerializeField]
 		[SlotConstrain(typeof (InformationWidget))]
 		protected InformationSlotContent Information;
+
+		[SerializeField]
+		protected ApplicationsOrder EntriesOrder = ApplicationsOrder.AsReceived;
 
 		/// <summary>
 		/// Spawns both slots alongside the base initialization; the list starts with null
@@ -52,18 +67,50 @@
 		private System.Collections.Generic.List<object> GetApplicationEntriesParameters()
 		{
 			var allianceRecruitVOs = Systems.Get<AllianceSystem>().AllianceRecruitmentHandler.AllianceRecruits;
-			var applicationsList = new System.Collections.Generic.List<object>();
+			var pendingApplications = new System.Collections.Generic.List<PendingApplication>();
 			for (var i = 0; i < allianceRecruitVOs.Count; i++)
 			{
 				// Only ApplicationPending recruits are kept; might is cast to int, so 1234.9
 				// becomes 1234.
 				if(allianceRecruitVOs[i].AlliancePlayerCandidateState == Com.Elroria.Millennium.Protobuf.Alliance.Recruitment.AlliancePlayerCandidateState.ApplicationPending)
 				{
-					applicationsList.Add(new AllianceRecruitEntryParameters(allianceRecruitVOs[i].Player.Player.Name, allianceRecruitVOs[i].Player.Player.Id,
-						allianceRecruitVOs[i].AlliancePlayerCandidateState, (int) allianceRecruitVOs[i].Might, allianceRecruitVOs[i].VisualWodId));
+					var playerName = allianceRecruitVOs[i].Player.Player.Name;
+					var might = (int) allianceRecruitVOs[i].Might;
+					pendingApplications.Add(new PendingApplication
+					{
+						Parameters = new AllianceRecruitEntryParameters(playerName, allianceRecruitVOs[i].Player.Player.Id,
+							allianceRecruitVOs[i].AlliancePlayerCandidateState, might, allianceRecruitVOs[i].VisualWodId),
+						PlayerName = playerName,
+						Might = might,
+						RecruitIndex = i
+					});
 				}
 			}
+			pendingApplications.Sort(CompareApplications);
+
+			var applicationsList = new System.Collections.Generic.List<object>();
+			for (var i = 0; i < pendingApplications.Count; i++)
+			{
+				applicationsList.Add(pendingApplications[i].Parameters);
+			}
 			return applicationsList;
+		}
+
+		private int CompareApplications(PendingApplication first, PendingApplication second)
+		{
+			var result = 0;
+			switch (EntriesOrder)
+			{
+				case ApplicationsOrder.HighestMightFirst:
+					result = second.Might.CompareTo(first.Might);
+					break;
+				case ApplicationsOrder.NameAscending:
+					result = string.Compare(first.PlayerName, second.PlayerName, System.StringComparison.CurrentCultureIgnoreCase);
+					break;
+			}
+			// List.Sort is not stable, so ties are settled by the recruit index. AsReceived
+			// relies on the index alone.
+			return result != 0 ? result : first.RecruitIndex.CompareTo(second.RecruitIndex);
 		}
 
 		private void OnAllianceReceivedMembershipRequestEvent(AllianceReceivedMembershipRequestEvent eventData)
@@ -92,5 +139,16 @@
 			base.RemoveListeners();
 			this.Listeners().RemoveAll();
 		}
+
+		/// <summary>
+		/// Entry parameters of a pending application with the values it can be ordered by.
+		/// </summary>
+		private class PendingApplication
+		{
+			public AllianceRecruitEntryParameters Parameters;
+			public string PlayerName;
+			public int Might;
+			public int RecruitIndex;
+		}
 	}
 }
